Sending an application package to a device is held to the same two-minute limit as every other request, so a large package on a slow link cannot finish. Let callers choose how long an install may take, leaving the limit unchanged for those who don't and for other calls.

The HTTP binding gets a SendTimeout of two minutes, and that one figure has to serve both short queries and the upload of a whole package. InstallCommon reads the file into memory and passes it to install_hypas_application in a single request, with no time limit of its own. The time needed grows with the size of the package and the speed of the link, so no fixed figure suits every install.

Raising SendTimeout would be the smallest change, but it would also make every status query against an unresponsive device wait longer. An extra argument on Install would probably also touch the interface that this class shares with another controller. I prefer an optional InstallTimeout property on the instance, applied through OperationTimeout on the active client's inner channel just for the upload. Because the channel is taken from activeClient at the moment of the call, the limit follows whichever transport is in use.

Take an upload that needs three minutes over HTTP. Today it runs past the two-minute limit and times out. With InstallTimeout at ten minutes the same upload has room to finish, and the channel then returns to two minutes. With InstallTimeout left null, the three-minute upload still times out as it does now. The previous value goes back in a finally block, so a failed upload cannot leave the longer limit behind for later calls. The assignment sits before the try, so if the channel refuses a value, such as a negative one, nothing is sent and nothing needs restoring.

One limitation is that a call made from another thread on the same instance during an upload shares the channel, and so the install limit too. The comment beside SendTimeout claims two minutes for each request, so it has to mention the exception. A test should pin down that a slow install succeeds with a larger value, that it still times out with none, and that OperationTimeout is back to its earlier value after both a success and a failure.

@@ -46,6 +46,12 @@
         /// </summary>
         public string DeviceIP { get; set; }
 
+        /// <summary>
+        /// How long one install request may take, upload included. Null, the default, keeps the
+        /// limit that applies to every other request.
+        /// </summary>
+        public TimeSpan? InstallTimeout { get; set; }
+
         // Use regular http unless we get a 'Protocol Exception' error, meaning that we need to use https
         hypas_application_managementClient wsdlServiceClient;
         hypas_application_managementClient wsdlServiceClientHttps;
@@ -192,7 +198,19 @@
             log.DebugFormat("KMWSDLHypasController.Install {0}", file);
             applicationData.Value = System.IO.File.ReadAllBytes(file);
             install_hypas_applicationRequest.application_data = applicationData;
-            install_hypas_applicationResponse install_hypas_applicationResponse = activeClient.install_hypas_application(install_hypas_applicationRequest);
+            install_hypas_applicationResponse install_hypas_applicationResponse;
+            IClientChannel channel = activeClient.InnerChannel;
+            TimeSpan usualTimeout = channel.OperationTimeout;
+            channel.OperationTimeout = InstallTimeout ?? usualTimeout;
+            try
+            {
+                install_hypas_applicationResponse = activeClient.install_hypas_application(install_hypas_applicationRequest);
+            }
+            finally
+            {
+                // The channel is shared with all other calls, which keep their usual limit.
+                channel.OperationTimeout = usualTimeout;
+            }
             result.ApplicationId = install_hypas_applicationResponse.id;
             result.resultCode = install_hypas_applicationResponse.result.ToString();
             return result;
@@ -528,8 +546,8 @@
             mtomBindingElement.ReaderQuotas.MaxStringContentLength = 65536;
             mtomBindingElement.WriteEncoding = System.Text.Encoding.UTF8;
             System.ServiceModel.Channels.CustomBinding binding = new System.ServiceModel.Channels.CustomBinding(mtomBindingElement, httpBindingElement);
-            // Each request may take up to 2 minutes to send before it times out; this covers
-            // uploading large install files.
+            // Each request may take up to 2 minutes before it times out, unless InstallTimeout
+            // sets another limit for an install.
             binding.SendTimeout = new TimeSpan(0, 2, 0);
             ChannelFactory<hypas_application_managementChannel> factory = new ChannelFactory<hypas_application_managementChannel>("HypasApplicationBasic");
             // The host in the configured address is swapped for the device address while the
